The seven-day login reward panel does not show which day the player has just claimed. The Get markers show every rewarded day the same way. In the day texts, only the seventh day stands out, in yellow, and it is yellow whatever the progress is. A player on day 3 has to count the markers to find today's reward. The day just reached should stand out in its own colour, in both its day text and its title. If no day has been rewarded yet, nothing should be highlighted. The final-day yellow should stay for every other case.

The panel builds its markers and texts once, in Init. StampEvent reads GManData.mLogitAward and caps it at mMaxStampCount, which Init sets to 7. It shows the Get marker for that many days and hides the rest. SetTextContent then fills each day's Word_Day and Word_Title. In that loop the only colour rule is i == mMaxStampCount - 1, which paints index 6 yellow with "#ffff00". So the texts say nothing about progress. The markers are the only cue, and they look the same for yesterday and for today.

The data for a "today" highlight is already at hand: the capped count that StampEvent works out. The latest rewarded day is that count, so its loop index is the count minus one. The problem is that aStampCount is a local inside StampEvent, and SetTextContent cannot see it. I could make SetTextContent read GManData.mLogitAward again and repeat the clamp. That would put the capping rule in two places, and they could drift apart. Instead I keep the clamped value in a field, mCurrentDay, set in StampEvent right after the clamp. The markers and the highlight then always agree.

That makes the call order in Init matter. Init already calls StampEvent before SetTextContent, and the existing comment explains only why the markers have to be collected before StampEvent. I extend that comment to say that StampEvent must also run before SetTextContent, because the text colours depend on the day it records. Otherwise a later reordering would silently drop the highlight, since mCurrentDay would still be its default 0.

With the field in place, SetTextContent needs a colour rule with two cases. Today the rule is written out twice, once for Word_Day and once for Word_Title, each as an if/else around GetUIText. Adding a third branch to both copies would double the duplication. So I move the choice into one small helper, DayText. It takes the day index and the text id, fetches the UI text and returns it coloured or plain. The loop then becomes two assignments, with the ids 200695 + i and 200702 + i unchanged. The helper checks the current day first, then the last day, then falls back to the plain text.

I have to decide what happens when the current day is the last day. That happens when mLogitAward is 7 or more, because of the cap. I let the today colour win there. The point of the feature is to show where the player stands, and on the final day the green tells them they have reached it. The yellow stays for the final day only while it is still ahead of the player, which is the case it was mainly useful for anyway.

For the colour itself I add a field, mTodayColor, initialised to "#00ff00" next to the other fields. It is not public and not serialized. It just keeps the value in one place alongside mMaxStampCount instead of as a literal inside the helper, and it is easy to change. The yellow stays a literal, as before, because nothing about it changes.

Here is an example with mLogitAward equal to 3. Today StampEvent shows the Get markers for days 1 to 3 and hides days 4 to 7. SetTextContent leaves indices 0 to 5 plain and makes index 6 yellow. With the new lines the markers are the same, and mCurrentDay becomes 3. At index 2 the helper's condition i == mCurrentDay - 1 is true, so day 3's text and title come out in "#00ff00". Index 6 is still yellow, and every other index is still plain.

A second example is mLogitAward equal to 10. The cap makes aStampCount 7, so all seven markers show, as before. Today index 6 is yellow. Now mCurrentDay is 7, index 6 matches the today check first, and day 7 is green. Indices 0 to 5 stay plain. This is the one case where an existing colour changes, and it follows from the choice above.

For mLogitAward equal to 0, or anything below 1, aStampCount is 0 or less. With 0, mCurrentDay - 1 is -1, which no loop index matches, so nothing is highlighted and day 7 stays yellow, exactly as today. A negative award count would also leave mCurrentDay below 1, so no index would match. The marker loops do not behave the same way for a negative value: the first loop runs zero times, but the second starts at a negative index into mStampBtn and throws an IndexOutOfRangeException. So the highlight needs no separate guard.

Nothing else in the panel changes. The close behaviour, the NPC coroutine, the collider, Free and Show are left alone, and so are the names other code uses, Init, Free and the class itself. TLoginAwardManager calls Init and Free as before, and tests that read TLoginAwardManager.Self.mUI still get the same component. The helper and the new fields are private, so nothing outside the class can depend on them. The file's header comment describes what Init does, so I add one clause saying that the day just claimed is highlighted. I also rewrite the comment in the day loop, which currently says only the last day is yellow and would otherwise be wrong.

A test should pin the highlight index against a few award values. With 3 it should be index 2 only. With 7 and with 10 it should be index 6, in the today colour rather than yellow. With 0 there should be no highlight, and index 6 should still be yellow. Checking both the Word_Day and Word_Title text of the highlighted day guards against the two uses of the helper drifting apart. A check that the number of active Get markers is unchanged for the same inputs confirms that StampEvent's visible behaviour has not moved.

One thing I have not settled by reading this class is whether ToHtmlColor can be applied twice, or whether the UI texts for these ids already carry colour markup. The current code calls it at most once per text, and the helper keeps that, so no text gets wrapped twice. The ids and the lookups stay exactly as they are, so the localisation data is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a seven-day login reward panel. Init starts an NPC avatar loading in a
  * coroutine, adds a large click area that closes the panel, shows the Get marker for each rewarded
- * day, and fills the texts by UI text id. Closing only hides the panel and asks the welcome
+ * day, fills the texts by UI text id and highlights the day just claimed. Closing only hides the
+ * panel and asks the welcome
  * manager to free it. Free destroys the panel's GameObject.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class MLoginAwardUI:MBaseUI {
 	GameObject[] mStampBtn;
 	int mMaxStampCount;
+	// The latest rewarded day, from 1 to mMaxStampCount, or 0 when nothing has been rewarded.
+	// StampEvent sets it, and SetTextContent uses it to highlight that day.
+	int mCurrentDay;
+	string mTodayColor = "#00ff00";
 	public void Init() {
 		MGameSys.DoStartCoroutine(BuildNpc());
 		UIButtonMessage aFrame = gameObject.AddComponent<UIButtonMessage>();
@@ -25,6 +30,8 @@
 		for (int i = 0; i < mMaxStampCount; i++) {
 			mStampBtn[i] = this.FindChild("Day_" + (i + 1) + "/Get").gameObject;
 		}
+		// StampEvent must also run before SetTextContent, because it records mCurrentDay, which
+		// decides the colour of the day texts.
 		StampEvent();
 		SetTextContent();
 		this.FindChild("ChatFrame").gameObject.LocalScale(new Vector3(217.8125f, 220, 1));
@@ -61,12 +68,14 @@
 	void StampEvent() {
 		int aStampCount = 0;
 		// The count is capped at seven. A value of 3 shows the markers for days 1 to 3 and hides
-		// days 4 to 7. A value of 10 shows all seven.
+		// days 4 to 7, and makes day 3 the current day. A value of 10 shows all seven and makes
+		// day 7 the current day.
 		if (GManData.mLogitAward < mMaxStampCount) {
 			aStampCount = GManData.mLogitAward;
 		} else {
 			aStampCount = mMaxStampCount;
 		}
+		mCurrentDay = aStampCount;
 		for (int i = 0; i < aStampCount; i++) {
 			mStampBtn[i].SetActive(true);
 		}
@@ -86,20 +95,25 @@
 		for (int i = 0; i < mMaxStampCount; i++) {
 			TextMesh aWord_Day = this.GetComponent<TextMesh>("Day_" + (i + 1) + "/Word_Day");
 			TDynamicTextManager.Self.AddFont(aWord_Day);
-			// Only the last day, i = 6, is coloured yellow. Day texts use ids 200695 to 200701,
-			// and titles use ids 200702 to 200708.
-			if (i == mMaxStampCount - 1) {
-				aWord_Day.text = TUITextManager.Self.GetUIText(200695 + i).ToHtmlColor("#ffff00");
-			} else {
-				aWord_Day.text = TUITextManager.Self.GetUIText(200695 + i);
-			}
+			// DayText colours the current day and the last day. Day texts use ids 200695 to
+			// 200701, and titles use ids 200702 to 200708.
+			aWord_Day.text = DayText(i, 200695 + i);
 			TextMesh aWord_Title1 = this.GetComponent<TextMesh>("Day_" + (i + 1) + "/Word_Title");
 			TDynamicTextManager.Self.AddFont(aWord_Title1);
-			if (i == mMaxStampCount - 1) {
-				aWord_Title1.text = TUITextManager.Self.GetUIText(200702 + i).ToHtmlColor("#ffff00");
-			} else {
-				aWord_Title1.text = TUITextManager.Self.GetUIText(200702 + i);
-			}
+			aWord_Title1.text = DayText(i, 200702 + i);
 		}
 	}
+	// Returns the UI text for day index i. The day just claimed gets mTodayColor. Otherwise the
+	// last day, i = 6, is yellow, and any other day keeps its plain text. On the last day, when
+	// it is also the current day, the today colour wins.
+	string DayText(int i, int aTextID) {
+		string aText = TUITextManager.Self.GetUIText(aTextID);
+		if (i == mCurrentDay - 1) {
+			return aText.ToHtmlColor(mTodayColor);
+		}
+		if (i == mMaxStampCount - 1) {
+			return aText.ToHtmlColor("#ffff00");
+		}
+		return aText;
+	}
 }
